The timeline section view takes its colour and its "fill the last circle" choice from styled attributes while it is being built, and they are fixed from then on. A screen that wants to recolour a section while it is showing, or fill the final circle only once the trip has ended, has to inflate a new view. A view created in code without attributes stays transparent for good.

Let the host read and change both settings on an existing view, with the view redrawing itself when a value really changes. Layouts that never touch them must look as they do today, and assigning the section must behave as before.

The header comment states the limitation outright: sizes, dash lengths, colour and the fill flag are read from styled attributes when the view is built and are not changed afterwards. The only thing a host can set here is `Section`. That suits a static layout, but colour and fill are the two settings most likely to follow the state of a trip, and a state changes while the view is on screen.

The context-only constructor makes the gap sharper. Its comment says `Init` is skipped and every field keeps its default value. For a `Color` that default has an ARGB value of 0, which is fully transparent, so such a view draws nothing anyone can see, and the host has no means of correcting it. I want that comment to mention the transparent colour and say what can be set later. The sizes still start at zero there and stay so, which means a colour alone gives hairline strokes and not a proper timeline. I prefer to say that plainly than to suggest the constructor is now fully configurable.

Two public properties over the existing `_foregroundColor` and `_fillLastCircle` fields are enough, because drawing already reads those fields. `DrawSection` creates its line paint from `_foregroundColor` on each call, so a later colour takes effect on the next draw without any paint to refresh. I want a short comment there, since moving paint creation into initialisation would look like a harmless optimisation and would quietly break recolouring. The fill test also reads its field at draw time, but the comment above it credits the attribute alone, so it has to name the property instead.

A plain auto-style setter would not do. The comment on `Section` already warns that assigning it leaves the view as it is until something else asks for a redraw, and repeating that trap for settings meant to change at runtime would make them look broken. Each setter therefore stores the value and calls `Invalidate`. It returns early when the value is the same, so a host that rebinds its screen often does not cause needless redraws. For colour I compare `ToArgb()` results, which is exactly what matters on screen.

Take a view whose colour is black, `0xFF000000`, and a host that wants red, `0xFFFF0000`. At present there is no member to assign, so the line paint stays black for the life of the view. With the property, the two ARGB values differ, the field becomes red, a redraw is requested and the next line paint is red. Assigning red again changes nothing and requests nothing. Similarly, a last section with the flag false fails `Section.IsLastSection && _fillLastCircle` and keeps an outlined bottom circle; once the host sets the flag to true, the same condition passes and the style switches to `Fill`. On a section that is not the last, setting the flag costs one redraw and looks no different.

I considered making `Section` redraw on assignment as well, for symmetry. Today it is a plain property that can be assigned from any thread, whereas `Invalidate` belongs on the UI thread. Some host may rely on that freedom, so I leave it alone, and the new properties state their thread requirement in their comments.

I also considered opening up the sizes and dash lengths, but those are layout decisions rather than state. No new styled attribute is needed either. `TransitionTimeDrawing` obtains the same `SectionDrawing` attribute set, so leaving that set untouched keeps it unaffected. It will not follow a runtime recolour by itself, though; a host showing both probably has to deal with that one separately.

A test should pin down that each property returns what was assigned, that a new value requests a redraw while an equal one does not, and that drawing to a bitmap after a colour change uses the new colour. It should also check that the fill flag affects only the bottom circle of a last section, and that an inflated view nobody touches draws as before.

@@ -1,8 +1,9 @@
 /*
  * Draws one section of a vertical timeline, centred horizontally: an optional connector above, an
  * outlined top circle, a solid line, a bottom circle and an optional connector below. Sizes, dash
- * lengths, colour and the fill flag are read from styled attributes when the view is built and are
- * not changed afterwards. OnDraw passes the canvas to DrawSection, which draws nothing while
+ * lengths, colour and the fill flag are read from styled attributes when the view is built. Sizes
+ * and dash lengths are not changed afterwards; ForegroundColor and FillLastCircle can be set later
+ * and request a redraw. OnDraw passes the canvas to DrawSection, which draws nothing while
  * Section is null. Section decides which connectors appear, whether each one is dashed or solid,
  * and whether the bottom circle may be filled.
  */
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// Without an attribute set Init is skipped, so every field keeps its default value,
-        /// including zero sizes.
+        /// including zero sizes and a transparent colour. ForegroundColor and FillLastCircle can be
+        /// set afterwards; the sizes cannot.
         /// </summary>
         public SectionDrawing(Context context) : base(context)
         {
@@ -84,6 +86,44 @@
         /// </summary>
         public SectionModel Section { get; set; }
 
+        /// <summary>
+        /// Colour of the lines and circles, initially taken from the styled attributes. Setting a
+        /// different colour requests a redraw, so set it on the UI thread.
+        /// </summary>
+        public Color ForegroundColor
+        {
+            get { return _foregroundColor; }
+            set
+            {
+                if (_foregroundColor.ToArgb() == value.ToArgb())
+                {
+                    return;
+                }
+
+                _foregroundColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the bottom circle of the last section is filled, initially taken from the styled
+        /// attributes. Setting a different value requests a redraw, so set it on the UI thread.
+        /// </summary>
+        public bool FillLastCircle
+        {
+            get { return _fillLastCircle; }
+            set
+            {
+                if (_fillLastCircle == value)
+                {
+                    return;
+                }
+
+                _fillLastCircle = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -94,6 +134,8 @@
         {
             if (Section != null)
             {
+                // The paints are created on every draw, so a ForegroundColor set after the view was
+                // built is picked up here.
                 var paint = new Paint { Color = _foregroundColor };
                 paint.SetStyle(Paint.Style.Stroke);
                 paint.StrokeWidth = _strokeWidth;
@@ -139,7 +181,7 @@
                 canvas.DrawLine(Width / 2f, lineTop, Width / 2f, lineBottom, paint);
 
                 // The switch to Fill happens after the top circle is drawn, so only the bottom
-                // circle of the last section is filled, and only when the attribute allows it.
+                // circle of the last section is filled, and only when FillLastCircle is true.
                 if (Section.IsLastSection && _fillLastCircle)
                 {
                     paintCircles.SetStyle(Paint.Style.Fill);
